When something goes wrong late in placing a shelf, for instance in a spot's own follow-up step, TryPlace warns that the spot was skipped and returns false. The shelf is nevertheless left standing and tracked, and props hidden or moved for it stay that way. The host then goes on as if the spot were empty, so players can end up with different rooms. Placement should be all or nothing: if it fails, the shelf goes away, and whatever was hidden or moved to make room returns to how it was. Successful placements, the warning text and the return values stay the same.

The trouble sits in the second half of TryPlace. Once Shelf.Create returns, the shelf goes into Live, MakeRoom alters the room, and the spot's After delegate runs if there is one. All of that is inside one try, and the catch only sends a warning and returns false. An exception from MakeRoom or After therefore leaves a real shelf in the scene behind an answer of false. The comment above Live.Add says so openly, so this is a known gap and not an accident of ordering.

That answer matters to the callers. The host adds a spot's id to the list it publishes only when TryPlace returns true, and it passes the length of that list as the variant. A leftover shelf is therefore missing from what the other players receive, and the next successful spot gets the same variant number as the leftover.

The warning reads "Shelf spot '...' skipped", which is the right promise; the code just does not keep it. I want false to mean that no shelf stays behind and that the room changes made for it are undone. I leave the text and the return value alone and make the state agree with them.

The obvious cheaper route is to return true once the shelf exists, even if After throws. I reject it because After belongs to the spot's setup, and a shelf without it may be half finished. It would also publish a spot whose room may be only partly cleared, since MakeRoom itself can be the step that fails. Adding to Live later is not enough either: the shelf would drop out of the list but still stand in the scene, where a restyle could no longer reach it.

So the room changes have to be remembered as they happen. MakeRoom does four things to the scene: it hides the anchor, hides a named placeholder, hides matched objects and writes new local positions for shifted ones. I route all four through a small private RoomChanges object that notes the earlier state just before each change. TryPlace creates it ahead of the try, next to the shelf variable, so the catch can reach both even when MakeRoom stops halfway through its loop.

Take a spot whose Clear holds "Crate", whose Shift sends "Bench" from (0, 0, 0) to (1, 0, 0), and whose After throws with the message "boom". Today the warning ends in "skipped: boom" and the result is false, yet Live has gained an entry, Crate is inactive and Bench sits at (1, 0, 0). With the new code the warning and the result are identical, but Live is back to its earlier count, Crate is active and Bench is at (0, 0, 0).

Objects that were already off need care. Suppose a second matching object was inactive before the shelf came. Today it gets SetActive(false), which does nothing, and it stays off. If I noted every hidden object blindly, undoing would switch that one on and reveal something the game had put away. Hide therefore returns early when activeSelf is false and notes only objects it really turns off. This also covers a placeholder that matches a clear target as well: it is noted once, on the first hide.

Order matters in the undo. Positions go back first, so nothing wakes up in the shifted place. Hidden objects are then switched on from last to first. GetComponentsInChildren gives parents ahead of their children, so walking backwards sets the children before the parent, and the group wakes together in its old state. Each noted object is checked against null, because After could have destroyed one of them, and a broken undo must not throw out of the catch.

The shelf itself is removed from Live directly, then deactivated, then destroyed. Destroy only takes effect at the end of the frame, and without the SetActive(false) the shelf would overlap the returning props until then. The shelf goes before the room is restored for the same reason. I write UnityEngine.Object in full because both System and UnityEngine are imported here and the short name would be ambiguous. ShelfEnv.Removed is wired to Placer.Forget, and a second removal of the same shelf from the list is harmless.

If the failure comes before Shelf.Create returns, the shelf variable is still null and nothing has been noted, so taking back does nothing and such a failure ends exactly as it does now. There is one honest limit: whatever After changes on its own is not recorded, because it is a delegate that works directly on the transforms. Noting that would mean changing what After receives and every spot that uses it, which is too much for this. Whether Shelf.Create on the host also starts anything that outlives the shelf's own object still has to be checked.

On the success path the scene ends up the same as today. The shelf still joins Live before MakeRoom runs, the same objects are hidden, and a shift still applies to a transform whether or not it was also hidden. The record is simply dropped when TryPlace returns true, so props hidden for a shelf that was placed properly do not reappear if that shelf is removed later. The comments about leaving the shelf tracked and about when true is returned have to change, since they would otherwise be wrong.

A test should use a spot with a clear target, a shift and an After that throws, then check four things: the result is false, Live has its earlier count, the target is active and the shifted object is back at its old local position. A second case should start with a matching object already inactive and confirm that it is still inactive afterwards. A third should run the same spot with an After that succeeds and confirm that the target stays hidden, the shift holds and the shelf is in Live.

@@ -3,8 +3,9 @@
  * style change can reach every one. TryPlace resolves a spot's room, parent and anchor by name or
  * through the spot's own delegates; on the host it also checks the spot's fit and activity
  * conditions. After a shelf is created, MakeRoom hides the placeholder and any objects matched by
- * the spot's name lists, and moves named objects to new local positions. Pack and Parse turn a
- * token, theme and id list into one string and back.
+ * the spot's name lists, and moves named objects to new local positions. If a step after creation
+ * fails, the shelf is taken down again and those objects return to their earlier state. Pack and
+ * Parse turn a token, theme and id list into one string and back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,15 @@
         }
 
         /// <summary>
-        /// Returns true only when a shelf was created. With host false, the Fits, NeedsAnchor and
-        /// clear-target checks are all skipped.
+        /// Returns true only when a shelf was created and every later step went through. If a later
+        /// step fails, the shelf is removed and what MakeRoom hid or moved is put back. With host
+        /// false, the Fits, NeedsAnchor and clear-target checks are all skipped.
         /// </summary>
         internal static bool TryPlace(Spot sp, ShelfLook look, bool host, int variant)
         {
+            // Both live outside the try so that the catch can take a half-done placement back.
+            Shelf shelf = null;
+            var changes = new RoomChanges();
             try
             {
                 var roomGo = GameObject.Find(sp.Room);
@@ -115,11 +120,11 @@
                     (sp.OffsetFromParent ? parent : anchor).TransformPoint(sp.Offset);
                 var lr = (sp.TurnFromParent ? parent.rotation : anchor.rotation) * Quaternion.Euler(sp.Turn);
                 Materials.Seed(anchor);
-                var shelf = Shelf.Create(parent, lp, lr, sp.Id, look, host, variant);
-                // The shelf joins Live before MakeRoom and After run, so an exception from either
-                // leaves it created and tracked while this method returns false.
+                shelf = Shelf.Create(parent, lp, lr, sp.Id, look, host, variant);
+                // The shelf joins Live before MakeRoom and After run; an exception from either
+                // makes the catch below take it out again.
                 Live.Add(shelf);
-                MakeRoom(sp, room, anchor, all, shelf.transform);
+                MakeRoom(sp, room, anchor, all, shelf.transform, changes);
                 if (sp.After != null)
                 {
                     sp.After(room, parent, anchor, shelf.transform);
@@ -129,6 +134,7 @@
             catch (Exception e)
             {
                 ShelfEnv.Warn?.Invoke("Shelf spot '" + sp.Id + "' skipped: " + e.Message);
+                TakeBack(shelf, changes);
                 return false;
             }
         }
@@ -174,19 +180,78 @@
             return false;
         }
 
-        private static void MakeRoom(Spot sp, Transform room, Transform anchor, Transform[] all, Transform shelf)
+        // What MakeRoom did to the scene for one spot, noted so that a failed placement can be
+        // undone. Changes a spot's After delegate makes by itself are not noted here.
+        private sealed class RoomChanges
+        {
+            private readonly List<GameObject> _hidden = new List<GameObject>();
+            private readonly List<KeyValuePair<Transform, Vector3>> _moved = new List<KeyValuePair<Transform, Vector3>>();
+
+            internal void Hide(GameObject go)
+            {
+                // An object that is already off is not noted, so Undo never reveals something
+                // the game had put away itself.
+                if (!go.activeSelf)
+                {
+                    return;
+                }
+                _hidden.Add(go);
+                go.SetActive(false);
+            }
+
+            internal void Move(Transform t, Vector3 to)
+            {
+                _moved.Add(new KeyValuePair<Transform, Vector3>(t, t.localPosition));
+                t.localPosition = to;
+            }
+
+            internal void Undo()
+            {
+                // Positions first, so that nothing wakes up in its shifted place.
+                foreach (var m in _moved)
+                {
+                    if (m.Key != null)
+                    {
+                        m.Key.localPosition = m.Value;
+                    }
+                }
+                // Last to first, so that children are set before the parent that wakes them.
+                for (int i = _hidden.Count - 1; i >= 0; i--)
+                {
+                    if (_hidden[i] != null)
+                    {
+                        _hidden[i].SetActive(true);
+                    }
+                }
+            }
+        }
+
+        private static void TakeBack(Shelf shelf, RoomChanges changes)
+        {
+            if (shelf != null)
+            {
+                Live.Remove(shelf);
+                // Destroy waits for the end of the frame; switching the shelf off first keeps it
+                // from overlapping the props that come back now.
+                shelf.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(shelf.gameObject);
+            }
+            changes.Undo();
+        }
+
+        private static void MakeRoom(Spot sp, Transform room, Transform anchor, Transform[] all, Transform shelf, RoomChanges changes)
         {
             switch (sp.Placeholder)
             {
                 case Spot.Keep.HideAnchor:
-                    anchor.gameObject.SetActive(false);
+                    changes.Hide(anchor.gameObject);
                     break;
                 case Spot.Keep.HideNamed:
                     // GameObject.Find searches the whole scene, not only this room.
                     var g = GameObject.Find(sp.PlaceholderName);
                     if (g != null)
                     {
-                        g.SetActive(false);
+                        changes.Hide(g);
                     }
                     break;
             }
@@ -208,13 +273,13 @@
                 }
                 if (Matches(t.name, sp))
                 {
-                    t.gameObject.SetActive(false);
+                    changes.Hide(t.gameObject);
                 }
                 // A shift applies to every transform with that name, whether or not it was also
                 // hidden.
                 if (sp.Shift != null && sp.Shift.TryGetValue(t.name, out var to))
                 {
-                    t.localPosition = to;
+                    changes.Move(t, to);
                 }
             }
         }
